Blend keyframes always pull the jaw and morph weights exactly three quarters of the way toward their targets. The fraction is fixed in the code, so a gentle mix (such as a faint smile over lip sync) or a near-full override of those channels is impossible. Each keyframe should carry its own blend strength, defaulting to today's behaviour and kept when the keyframe is copied.

When `isBlend` is set, `ApplyValues` leaves the eyes alone. It moves `head.jaw.interpolation` toward `this.mouth` and each listed morph toward its value, always with a lerp factor of the literal 0.75f. Nothing on the keyframe can change that number. Lip sync builds blend keys with `isBlend = true`, and the timeline loaders create keyframes too. Every one of them gets the same three-quarter pull whether the layer should be subtle or dominant. The fixed 0.75 is the whole limitation, and it sits in two places inside the blend branch.

I want a per-keyframe strength that replaces both literals. It defaults to 0.75 so that existing keys, loaded timelines and tests behave exactly as now. I could have added a parameter to `ApplyValues`, since it is public and already takes the values. But `Interpolate` is its only caller here, it is driven by the timeline through the `SimpleKeyframe` override, and it has no way to pass such a value. The strength belongs with `isBlend` on the keyframe itself.

I store it in a private field behind a `BlendStrength` property whose setter clamps with `Mathf.Clamp01`. `Mathf.Lerp` already clamps its factor, so the clamp does not change the output. It does make the getter report the strength that is actually applied, so a loader that reads 1.5 sees 1. A strength of 0 turns the key into a no-op for the jaw and the morphs. A strength of 1 makes the listed morphs and the jaw snap to their targets. It still differs from override mode, because the eyes are left alone and unlisted morphs are not reset. Override mode ignores the value entirely. The blend branch keeps using `this.mouth` instead of `mouthVal`, as it does today, because changing that is a separate behaviour change.

`Copy` builds a fresh keyframe with an object initializer and lists every field by hand. Without an explicit assignment, copying a key with a custom strength would quietly revert it to 0.75. So `Copy` sets `BlendStrength` from the source. The comment in the blend branch currently says the pull is three quarters. I am rewording it to describe the strength, with three quarters as the default, and keeping the worked example.

Some examples. A morph at 0.2 heading toward 1 on a default key still ends at 0.8, just as before. With `BlendStrength = 0.5` it ends at 0.6, and the jaw at 0 heading toward a mouth of 1 ends at 0.5. With `BlendStrength = 1.5` the setter stores 1, and the morph lands on exactly 1. A test should pin down these points:
- A default key gives the existing 0.8.
- A 0.5 key gives 0.6.
- `Copy(0f, 1f)` of a 0.5 key still yields 0.6 after `Interpolate(head, null, 0f)`.
- Out-of-range values read back clamped.

@@ -16,6 +16,15 @@
 
 	//If this key should mix inside the mouth/eyes or override them
 	public bool isBlend;
+
+	//How far a blend key pulls the jaw and morphs toward its values: 0 leaves them untouched,
+	//1 sets them outright. Ignored when isBlend is false.
+	private float blendStrength = 0.75f;
+
+	public float BlendStrength {
+		get { return blendStrength; }
+		set { blendStrength = Mathf.Clamp01(value); }
+	}
 
 	public override void Interpolate (object target, SimpleKeyframe to, float lerp)
 	{
@@ -76,13 +85,14 @@
 				head.morpher.GetMorphUnit(morphWeight.Key).Weight = morphWeight.Value;
 			}
 		}else {
-			// Blend mode leaves the eyes alone and moves the jaw and each listed morph three
-			// quarters of the way to its target: a weight of 0.2 heading toward 1 ends at 0.8.
-			head.jaw.interpolation = Mathf.Lerp(head.jaw.interpolation, this.mouth, 0.75f);
+			// Blend mode leaves the eyes alone and moves the jaw and each listed morph the
+			// BlendStrength fraction of the way to its target (three quarters by default):
+			// at 0.75 a weight of 0.2 heading toward 1 ends at 0.8, at 0.5 it ends at 0.6.
+			head.jaw.interpolation = Mathf.Lerp(head.jaw.interpolation, this.mouth, blendStrength);
 			foreach(KeyValuePair<string, float> morphWeight in morphVals)
 			{
 				Morpher.MorphUnit unit = head.morpher.GetMorphUnit(morphWeight.Key);
-				unit.Weight = Mathf.Lerp(unit.Weight, morphWeight.Value, 0.75f);
+				unit.Weight = Mathf.Lerp(unit.Weight, morphWeight.Value, blendStrength);
 			}
 		}
 	}
@@ -91,7 +101,8 @@
 	public override SimpleKeyframe Copy (float from, float to)
 	{
 		return new SimpleMorphKeyframe() { startTime = from, endTime = to, tween = this.tween, mouth = this.mouth,
-											eye = this.eye, isBlend = this.isBlend, morphs = new Dictionary<string, float>(this.morphs)};
+											eye = this.eye, isBlend = this.isBlend, BlendStrength = this.blendStrength,
+											morphs = new Dictionary<string, float>(this.morphs)};
 	}
 
 }
